The controller button hints are always on. Every pan, rotate, scale or aim turns labels on and off directly, so nobody who already knows the controls can play without them, and hiding a label from outside lasts only until the next gesture.

Please make the hints optional, both as a setting on the component and at runtime from other scripts, such as an options screen. Hints stay shown by default. Turning them back on mid-gesture should show the hints that fit that moment. The build menu and teleport panels are not hints and must keep working. Remembering the choice between sessions is not needed.

The labels and hint panels here are driven by direct SetActive calls. Start turns on the select and back labels for the main menu, InGameCheck turns on the eight in-game labels, and OnPanning, OnRotating, OnScaling and OnAiming swap some of them for something else. None of these places consults a preference, so a player who knows the controls has no way to get rid of the text.

Hiding the labels from another script does not hold either. Suppose something deactivates m_LScaleLabel and the player then pans. OnPanning(true) sets it inactive, which is harmless, but OnPanning(false) calls SetActive(!a_Panning), which is SetActive(true), and the label is back. The same happens after rotating, and OnScaling does it to the move/rotate, options and back labels. The decision has to live where the labels are switched.

My first thought is to deactivate the parent objects of the two controller UIs. I don't like it. Those parents probably hold more than hints, and the right one may well contain the build menu, so hiding it would take working UI away with the text. The default setup probably switches the parents on again as well, which would bring back the original problem one level higher.

A second option is to return early from the gesture methods when hints are off. That hides things, but it loses track of what should be showing. If the player starts panning with hints off and turns them on halfway, nothing knows that the translate hints belong on screen and the scale label does not. Turning hints on would have to guess, or wait for the next gesture to put things right.

A third option is to keep a flag for each gesture and compute all labels from those flags in one place. It is tidy, but it changes what happens today when gestures overlap. At present the last call wins: ending a pan turns the options label on even if a scale is still going. Whether that is desirable is a separate question, and an option that defaults to the current look should not answer it on the side.

So I keep the existing calls in their existing order and send the ones that concern hints through a small private method, SetHint. It activates the object only if the caller wants it and m_ShowHints is true, and it stores what the caller asked for in a dictionary keyed by the GameObject. The stored value is the request, not the visible result, and that distinction is what makes switching back on work.

The public method SetHintsVisible stores the new choice and walks over the remembered requests, applying each one combined with the flag. Turning hints off deactivates everything that goes through SetHint. Turning them on restores exactly those whose last request was true. I don't return early when the value is unchanged, because m_ShowHints is also an inspector field: if someone ticks it during play, a following call should still bring the objects into line.

Take a pan with hints off. Today OnPanning(true) activates m_LTranslateParent and deactivates the scale, options and back labels. With m_ShowHints false, the translate parent gets true && false and stays inactive, while the dictionary holds true for it and false for the three labels. If SetHintsVisible(true) arrives at that moment, the translate hints appear and the three labels stay hidden, which is the picture the player would have had all along. OnPanning(false) then brings the labels back as it does now.

Aiming in MODE_3 works the same way. Today the select, tower info and right rotate labels go off and m_ShootingScheme3 comes on. With hints off, the scheme stays inactive but is remembered as wanted, and the three labels are remembered as unwanted. With hints on, SetHint passes a_Active straight through, so every object ends in the same state as today. BuildMenu calls OnAiming(true), and that call needs no change.

What counts as a hint needs a decision. The labels clearly do, and so do the translate parent, the right rotate parent and the six shooting schemes, since they explain controls during a gesture. m_BuildMenuParent and m_RTeleportParent do not: one belongs to the build menu, and the other goes with teleporting and probably shows its progress. In TurnAllOff those two keep their direct SetActive(false). The left and right hand labels are probably names rather than instructions, so I leave them alone too.

TurnAllOff has to go through SetHint even though it only ever passes false. If it deactivated the objects directly, the dictionary would still hold true for, say, m_ShootingScheme1 after a reset, and the next SetHintsVisible(true) would show an aiming scheme to a player who is no longer aiming. All six schemes go through it there, although the switch in OnAiming only ever turns on schemes 1, 2, 3 and 5.

Order of events at startup is safe. If another script calls SetHintsVisible(false) before any hint has been touched, the dictionary is empty, the loop does nothing and the flag alone is stored; every later SetHint call respects it. The field starts as true, so existing scenes and prefabs without a saved value should keep showing hints.

Inside SetHint I call SetActive before writing to the dictionary, so an unassigned object fails at the SetActive call just as it does now, not with a complaint about a null dictionary key. In SetHintsVisible I do skip destroyed objects, because the dictionary can outlive a hint that goes away with its controller, and a settings change should not throw over that. The choice itself lives only on this component. UserSettings already supplies VRControlType, so it is probably the right home if the choice should later survive a restart, and whoever owns that setting can simply pass the value in.

A test should pin down four things. With the default value, each gesture leaves the same objects active as before. With hints off, panning, rotating, scaling and aiming activate no hint, while opening the build menu still shows its panel. Turning hints on during a pan shows the translate parent and not the scale label. And turning them on after aiming has ended shows the in-game labels and no shooting scheme, which guards the reset in TurnAllOff.

@@ -74,6 +74,16 @@
     /// </summary>
     private List<GameObject> m_SpawnedControllers = new List<GameObject>();
 
+    /// <summary>
+    /// Do we show the button hints on the controllers? Use SetHintsVisible to change this at runtime
+    /// </summary>
+    public bool m_ShowHints = true;
+
+    /// <summary>
+    /// What was last asked for each hint, whether or not hints are being shown right now
+    /// </summary>
+    private Dictionary<GameObject, bool> m_HintStates = new Dictionary<GameObject, bool>();
+
     private void Start ()
     {
         // Everything starts hidden, then gets turned on for the game or for the main menu.
@@ -95,8 +105,8 @@
             // In the main menu only the select and back hints are shown on the right.
             if (m_RSelectLabel != null)
             {
-                m_RSelectLabel.gameObject.SetActive(true);
-                m_RBackLabel.gameObject.SetActive(true);
+                SetHint(m_RSelectLabel.gameObject, true);
+                SetHint(m_RBackLabel.gameObject, true);
             }
         }
     }
@@ -110,28 +120,29 @@
         // is.
         if (m_LScaleLabel != null)
         {
-            m_LScaleLabel.gameObject.SetActive(false);
-            m_LOptionsLabel.gameObject.SetActive(false);
-            m_LMoveRotateLabel.gameObject.SetActive(false);
-            m_LBackLabel.gameObject.SetActive(false);
-
-            m_LTranslateParent.SetActive(false);
-
-            m_RSelectLabel.gameObject.SetActive(false);
-            m_RRotateLabel.gameObject.SetActive(false);
-            m_RBackLabel.gameObject.SetActive(false);
-            m_RTowerInfoToggleLabel.gameObject.SetActive(false);
-
+            SetHint(m_LScaleLabel.gameObject, false);
+            SetHint(m_LOptionsLabel.gameObject, false);
+            SetHint(m_LMoveRotateLabel.gameObject, false);
+            SetHint(m_LBackLabel.gameObject, false);
+
+            SetHint(m_LTranslateParent, false);
+
+            SetHint(m_RSelectLabel.gameObject, false);
+            SetHint(m_RRotateLabel.gameObject, false);
+            SetHint(m_RBackLabel.gameObject, false);
+            SetHint(m_RTowerInfoToggleLabel.gameObject, false);
+
+            // The build menu and teleport panels are not hints, so they are switched directly.
             m_BuildMenuParent.SetActive(false);
-            m_RRotateParent.SetActive(false);
+            SetHint(m_RRotateParent, false);
             m_RTeleportParent.SetActive(false);
             
-            m_ShootingScheme1.SetActive(false);
-            m_ShootingScheme2.SetActive(false);
-            m_ShootingScheme3.SetActive(false);
-            m_ShootingScheme4.SetActive(false);
-            m_ShootingScheme5.SetActive(false);
-            m_ShootingScheme6.SetActive(false);
+            SetHint(m_ShootingScheme1, false);
+            SetHint(m_ShootingScheme2, false);
+            SetHint(m_ShootingScheme3, false);
+            SetHint(m_ShootingScheme4, false);
+            SetHint(m_ShootingScheme5, false);
+            SetHint(m_ShootingScheme6, false);
         }
     }
 
@@ -171,16 +182,45 @@
 
         if (m_LScaleLabel != null)
         {
-            m_LScaleLabel.gameObject.SetActive(true);
-            m_LOptionsLabel.gameObject.SetActive(true);
-            m_LMoveRotateLabel.gameObject.SetActive(true);
-            m_LBackLabel.gameObject.SetActive(true);
-
-            m_RSelectLabel.gameObject.SetActive(true);
-            m_RRotateLabel.gameObject.SetActive(true);
-            m_RBackLabel.gameObject.SetActive(true);
-            m_RTowerInfoToggleLabel.gameObject.SetActive(true);
-        }
+            SetHint(m_LScaleLabel.gameObject, true);
+            SetHint(m_LOptionsLabel.gameObject, true);
+            SetHint(m_LMoveRotateLabel.gameObject, true);
+            SetHint(m_LBackLabel.gameObject, true);
+
+            SetHint(m_RSelectLabel.gameObject, true);
+            SetHint(m_RRotateLabel.gameObject, true);
+            SetHint(m_RBackLabel.gameObject, true);
+            SetHint(m_RTowerInfoToggleLabel.gameObject, true);
+        }
+    }
+
+    /// <summary>
+    /// Show or hide the button hints on both controllers. Showing them again brings back the hints
+    /// that fit what the player is doing at that moment
+    /// </summary>
+    public void SetHintsVisible(bool a_Visible)
+    {
+        m_ShowHints = a_Visible;
+
+        foreach (KeyValuePair<GameObject, bool> _Hint in m_HintStates)
+        {
+            // A hint may have been destroyed while we still remember its state.
+            if (_Hint.Key != null)
+            {
+                _Hint.Key.SetActive(_Hint.Value && m_ShowHints);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every button hint is switched through here, so hints that are turned off stay hidden
+    /// </summary>
+    private void SetHint(GameObject a_Hint, bool a_Active)
+    {
+        a_Hint.SetActive(a_Active && m_ShowHints);
+
+        // This remembers what was asked for, not what is shown, so SetHintsVisible can restore it.
+        m_HintStates[a_Hint] = a_Active;
     }
 
     public void OnBuildMenuOpened(bool a_Open)
@@ -200,10 +240,10 @@
         {
             // While panning, the translate hints take the place of the scale, options and back
             // labels.
-            m_LTranslateParent.SetActive(a_Panning);
-            m_LScaleLabel.gameObject.SetActive(!a_Panning);
-            m_LOptionsLabel.gameObject.SetActive(!a_Panning);
-            m_LBackLabel.gameObject.SetActive(!a_Panning);
+            SetHint(m_LTranslateParent, a_Panning);
+            SetHint(m_LScaleLabel.gameObject, !a_Panning);
+            SetHint(m_LOptionsLabel.gameObject, !a_Panning);
+            SetHint(m_LBackLabel.gameObject, !a_Panning);
         }
     }
 
@@ -214,10 +254,10 @@
     {
         if (m_RRotateParent != null)
         {
-            m_RRotateParent.SetActive(a_Rotating);
-            m_LScaleLabel.gameObject.SetActive(!a_Rotating);
-            m_LOptionsLabel.gameObject.SetActive(!a_Rotating);
-            m_LBackLabel.gameObject.SetActive(!a_Rotating);
+            SetHint(m_RRotateParent, a_Rotating);
+            SetHint(m_LScaleLabel.gameObject, !a_Rotating);
+            SetHint(m_LOptionsLabel.gameObject, !a_Rotating);
+            SetHint(m_LBackLabel.gameObject, !a_Rotating);
         }
     }
 
@@ -228,9 +268,9 @@
     {
         if (m_LMoveRotateLabel != null)
         {
-            m_LMoveRotateLabel.gameObject.SetActive(!a_Scaling);
-            m_LOptionsLabel.gameObject.SetActive(!a_Scaling);
-            m_LBackLabel.gameObject.SetActive(!a_Scaling);
+            SetHint(m_LMoveRotateLabel.gameObject, !a_Scaling);
+            SetHint(m_LOptionsLabel.gameObject, !a_Scaling);
+            SetHint(m_LBackLabel.gameObject, !a_Scaling);
         }
     }
 
@@ -272,28 +312,28 @@
             {
                 VR_Circle.VRShootMode _ShootMode = UserSettings.VRControlType;
 
-                m_RSelectLabel.gameObject.SetActive(false);
+                SetHint(m_RSelectLabel.gameObject, false);
 
                 // Modes without a case, such as MODE_4, show no shooting scheme, and the select
                 // label stays hidden.
                 switch (_ShootMode)
                 {
                     case VR_Circle.VRShootMode.MODE_DEFAULT:
-                        m_ShootingScheme1.SetActive(true);
+                        SetHint(m_ShootingScheme1, true);
                         break;
                     case VR_Circle.VRShootMode.MODE_2:
-                        m_ShootingScheme2.SetActive(true);
+                        SetHint(m_ShootingScheme2, true);
                         break;
                     case VR_Circle.VRShootMode.MODE_3:
                         // Modes 3 and 5 also hide the rotate and tower-info labels on the right.
-                        m_RTowerInfoToggleLabel.gameObject.SetActive(false);
-                        m_RRotateLabel.gameObject.SetActive(false);
-                        m_ShootingScheme3.SetActive(true);
+                        SetHint(m_RTowerInfoToggleLabel.gameObject, false);
+                        SetHint(m_RRotateLabel.gameObject, false);
+                        SetHint(m_ShootingScheme3, true);
                         break;
                     case VR_Circle.VRShootMode.MODE_5:
-                        m_RTowerInfoToggleLabel.gameObject.SetActive(false);
-                        m_RRotateLabel.gameObject.SetActive(false);
-                        m_ShootingScheme5.SetActive(true);
+                        SetHint(m_RTowerInfoToggleLabel.gameObject, false);
+                        SetHint(m_RRotateLabel.gameObject, false);
+                        SetHint(m_ShootingScheme5, true);
                         break;
                 }
             }
